Emptying a GroupDataSet's Tables collection in one go leaves Groups pointing at the detached table, and putting a typed Groups table back after its removal leaves Groups null. Groups should follow the Tables collection in both cases, so callers never work on the wrong table.

SchemaChanged refreshes the cached table only when the action is Remove, and the comment above that test admits that an added table is ignored until InitVars runs from another path. Removal is not the only way a table leaves, though. Tables.Clear, which DataSet.Reset also relies on, reports a single Refresh for the whole collection and no Remove per table. The cache therefore survives a clear, and code that loops over Groups.Rows, as several callers in the program do, would read rows that no longer belong to the set.

Two inputs show it. After Tables.Clear() on a new set, Tables.Count is 0 but the handler sees Refresh and does nothing, so Groups still returns the old table; with the new handling InitVars runs and Groups becomes null, just as after removing that one table. After Tables.Remove("Groups") followed by Tables.Add(other.Groups.Clone()), the Add is ignored today and Groups stays null; with the new handling it returns the added table.

Calling InitVars for every action would be shorter, but I don't want that. A plain DataTable named Groups can be added today without complaint, and InitVars probably casts to the typed table, so an unconditional call could turn a working Add into an exception. I therefore accept an Add only when the element is a GroupsDataTable and is the very table found under that name. The handler also serves Relations, where clearing reports Refresh too, so I act on Refresh only when no tables remain. The Remove path keeps calling InitVars unconditionally.

The comments describing when the cache is re-read have to change as well, since the only collection change they give as a trigger is removal. A test should pin down that Groups is null after Tables.Clear() and after Reset(), that it is the same object as a typed table added back, and that adding a plain table named Groups to an emptied set still succeeds and leaves Groups null. Code that kept using Groups after a clear now meets null, which is the one visible consequence to watch for.

@@ -4,8 +4,8 @@
  * InitClass. The serialization constructor and ReadXmlSerializable instead read a schema, add an
  * empty GroupsDataTable carrying only table settings, and let Merge add the columns and data. The
  * cached table and column fields can fall out of step with the Tables collection, so InitVars
- * re-reads them by name after each rebuild, after Clone, and whenever a table or relation is
- * removed.
+ * re-reads them by name after each rebuild, after Clone, whenever a table or relation is
+ * removed, when all tables are cleared, and when a typed Groups table is added.
  */
 namespace Renridor.ServiceDesk.BusinessEntities
 {
@@ -24,8 +24,8 @@
 		public GroupDataSet()
 		{
 			this.InitClass();
-			// Removing a table or relation re-runs InitVars through SchemaChanged, so the cache
-			// drops a removed Groups table.
+			// SchemaChanged re-runs InitVars when tables are removed or cleared or a typed Groups
+			// table is added, so the cache follows the Tables collection.
 			System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler=new System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
 			this.Tables.CollectionChanged+=schemaChangedHandler;
 			this.Relations.CollectionChanged+=schemaChangedHandler;
@@ -165,9 +165,22 @@
 
 		private void SchemaChanged(object sender,System.ComponentModel.CollectionChangeEventArgs e)
 		{
-			// Only removals are handled: an added table does not replace the cached one until
-			// InitVars runs from another path.
-			if(e.Action==System.ComponentModel.CollectionChangeAction.Remove)
+			bool refreshCache=false;
+			switch(e.Action)
+			{
+				case System.ComponentModel.CollectionChangeAction.Remove:
+					refreshCache=true;
+					break;
+				case System.ComponentModel.CollectionChangeAction.Refresh:
+					// Clearing all tables reports one Refresh instead of a Remove per table.
+					refreshCache=(this.Tables.Count==0);
+					break;
+				case System.ComponentModel.CollectionChangeAction.Add:
+					// An untyped table named Groups may be added, but it cannot be cached.
+					refreshCache=(e.Element is GroupsDataTable && e.Element==this.Tables["Groups"]);
+					break;
+			}
+			if(refreshCache)
 			{
 				this.InitVars();
 			}
